The add-to-folder popup is rebuilt every time it opens, and its title bar is a whole Grid nested inside the popup's Grid only to paint a grey background behind a label and a close icon. That extra layout is measured and arranged on every layout pass. The popup should use a flatter view tree while looking and behaving exactly as it does now.

Each call to LoadAddToFolderTemplate builds the popup's whole view tree, and ExpandablePopUpAddToFolder uses that result as its Content, so this tree is laid out every time the popup appears. The outer Grid has four rows and a single implicit column. Row 0 holds a second Grid with a LIGHT_GRAY background and two columns, a star column for the title label and a 45-unit column for the close ImageButton. That inner Grid exists only to supply a background colour and a two-column split. In Xamarin.Forms every nested layout adds its own measure and arrange pass, and invalidations travel up through each level. Today the popup contains four layouts: the outer Grid, the title Grid, the Frame around the Entry and the buttons Grid. The title Grid is the only one that can go without changing how the popup looks.

I want the outer Grid to take over the title bar's column definitions, star and 45. A BoxView coloured LIGHT_GRAY goes first in the children, at column 0, row 0, spanning both columns, so it draws behind everything else in the row. The label stays at (0,0) with its current 5-unit left margin. The close button goes at (1,0) with the same Margin, HorizontalOptions and command binding. The BoxView is a leaf view and has no children to lay out, so the popup ends up with three layouts instead of four. I rejected giving the label itself the grey background with a column span, because its left margin would leave a white strip at the start of the bar. I also keep the buttons Grid nested. Its 1:2 star split and its own margin do not fit the star-and-45 columns that the close icon needs, so merging it into the outer Grid would force column definitions that conflict with each other.

Once the outer Grid has two columns, the subtitle, the Frame and the buttons Grid must span both of them. Otherwise they would shrink into the star column and leave a 51-unit gap on the right, the 45-unit column plus the 6-unit column spacing. The Children initializer already uses the Add(view, left, top) overload, so I switch those three entries to Add(view, left, right, top, bottom). For example, the subtitle changes from column 0, row 1 to columns 0 through 2 exclusive, row 1 through 2 exclusive. The entry row becomes 0, 2, 2, 3 and the buttons row becomes 0, 2, 3, 4. The inner Grid used the default ColumnSpacing of 6, and the outer Grid now uses the same default. The label column, the gap and the 45-unit icon column therefore keep their widths, and the spanning rows still cover the full padded width. Row 0 keeps its fixed height of 42, which the BoxView now fills the same way the inner Grid did.

I also need to update the comment above the outer Grid, since it must now describe the two columns and the spanning rows. The comment that described the inner title Grid goes away along with that Grid. The caller keeps receiving a View, and binding context still comes from the host, so ExpandablePopUpAddToFolder needs no change.

A test should check that the close icon and both buttons still fire CloseFolderDialogCommand and CreateFolderCommand, and that NomDossier still receives the entry text. It should also check that the subtitle, entry and buttons stretch across the full width. Finally, the grey bar should still sit behind the title and the icon, which depends on the BoxView staying the first child.

@@ -31,7 +31,9 @@
         internal static View LoadAddToFolderTemplate()
         {
             // Four rows: a 42-unit title bar, an auto-sized subtitle, a 45-unit entry and
-            // auto-sized buttons. Children added without coordinates land in row 0, column 0.
+            // auto-sized buttons. Two columns, star and 45, split the title bar directly so it
+            // needs no nested layout; the rows below span both columns. Children added without
+            // coordinates land in row 0, column 0.
             return new Grid
             {
                 BackgroundColor = Color.White,
@@ -44,43 +46,40 @@
                     new RowDefinition { Height = new GridLength(45) },
                     new RowDefinition { Height = GridLength.Auto }
                 },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(45) },
+                },
                 Children =
                 {
-                    new Grid
                     {
-                        // Title bar with a star-width column for the label at (0,0) and a 45-unit
-                        // column for the close icon at (1,0).
-                        BackgroundColor = UIConstants.LIGHT_GRAY,
-                        ColumnDefinitions =
+                        // Title bar background across both columns, added first so the label
+                        // and close icon are drawn on top of it.
+                        new BoxView { Color = UIConstants.LIGHT_GRAY },
+                        0, 2, 0, 1
+                    },
+                    new Label
+                    {
+                        // MaxLines 1 keeps a long title on one line inside the
+                        // fixed-height bar.
+                        Text = GetWording("CarouselProfilDetailPagePopUpCreateFolderTitle"),
+                        TextColor = UIConstants.CHARCOAL_BLACK,
+                        Margin = new Thickness(5,0,0,0),
+                        FontAttributes = FontAttributes.Bold,
+                        FontSize = 18,
+                        MaxLines = 1,
+                        VerticalTextAlignment = TextAlignment.Center
+                    },
+                    {
+                        WithBinding(new ImageButton
                         {
-                            new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                            new ColumnDefinition { Width = new GridLength(45) },
-                        },
-                        Children =
-                        {
-                            new Label
-                            {
-                                // MaxLines 1 keeps a long title on one line inside the
-                                // fixed-height bar.
-                                Text = GetWording("CarouselProfilDetailPagePopUpCreateFolderTitle"),
-                                TextColor = UIConstants.CHARCOAL_BLACK,
-                                Margin = new Thickness(5,0,0,0),
-                                FontAttributes = FontAttributes.Bold,
-                                FontSize = 18,
-                                MaxLines = 1,
-                                VerticalTextAlignment = TextAlignment.Center
-                            },
-                            {
-                                WithBinding(new ImageButton
-                                {
-                                    BackgroundColor = Color.Transparent,
-                                    Margin = new Thickness(12),
-                                    HorizontalOptions = Xamarin.Forms.LayoutOptions.End,
-                                    Source = "cv_detail_contact_close"
-                                }, ImageButton.CommandProperty, "CloseFolderDialogCommand"),
-                                1, 0
-                            }
-                        }
+                            BackgroundColor = Color.Transparent,
+                            Margin = new Thickness(12),
+                            HorizontalOptions = Xamarin.Forms.LayoutOptions.End,
+                            Source = "cv_detail_contact_close"
+                        }, ImageButton.CommandProperty, "CloseFolderDialogCommand"),
+                        1, 0
                     },
                     {
                         new Label
@@ -95,7 +94,7 @@
                             VerticalOptions = Xamarin.Forms.LayoutOptions.End,
                             VerticalTextAlignment = TextAlignment.End
                         },
-                        0, 1
+                        0, 2, 1, 2
                     },
                     {
                         new Frame
@@ -116,7 +115,7 @@
                                 MaxLength = 30
                             }, Entry.TextProperty, "NomDossier")
                         },
-                        0, 2
+                        0, 2, 2, 3
                     },
                     {
                         new Grid
@@ -157,7 +156,7 @@
                             }
 
                         },
-                        0, 3
+                        0, 2, 3, 4
                     }
 
                 }
